In charct_fun, the first and second pick each spell out the same handling of the chosen character: saving the number, counting the pick, stopping the animation, enlarging and disabling the collider. A change to how a picked character looks or behaves must be made twice and can easily drift. State that handling once, with both picks, the saved keys and the scene change behaving exactly as they do today.

charct_fun has one branch for _CharacterCount equal to 1 and one for 2. Both do the same five things in the same order: save characterNumber with PlayerPrefs, increment the count, disable the Animator, set the scale to 1.1 and disable the BoxCollider. Only two things really differ, namely the preference key, character1 or character2, and the wait_long coroutine that the second pick starts. With the shared steps written out twice, that difference is hard to spot, and the comments explaining the count and the collider sit only in the first copy although they matter to both.

I move the five steps into a private method, take_pick, which receives the key and the number, and leave the two branches in place. Each branch then says only what is special to it. I could instead drop the branches and build the key by joining "character" with the count, but that would tie a stored name to a counter and make the literal keys impossible to find by searching. Passing them as whole strings keeps them readable where the picks are told apart. Inside the method I look up the array entry once and hold it in a local, since the same index expression otherwise appears three times.

The order of the steps has to survive. Today the preference is written and the count goes up before the array is indexed. With five characters and an argument of 6, the present code stores 6, increments the count and then throws on index 5; on a second pick, the coroutine is never reached. Storing and counting ahead of the lookup in take_pick gives the same outcome. Incrementing inside the method cannot make one tap count twice either, because the second branch is an else if and is skipped once the first has been entered.

Take picks of 3 and then 5, starting with the count at 1. Under the present lines, character1 becomes 3, the count becomes 2 and character[2] is frozen and enlarged; then character2 becomes 5, the count becomes 3, character[4] gets the same treatment and wait_long starts with 1f. Under the new lines, the calls take_pick("character1", 3) and take_pick("character2", 5) produce those same values, and the coroutine still starts after the second. A further call finds the count at 3, matches neither branch and does nothing, before and after.

The public signature is untouched, so callers need no change. An existing test already picks 3 and then 5 and checks one collider, one Animator and the 1.1 scale. To pin this down fully, a test should also read both stored preferences, check all three effects on both characters, and confirm that a third call changes nothing. The comments about the count and the collider move along with the statements they explain, where they now cover either pick.

@@ -67,26 +67,31 @@
     {
         if (_CharacterCount == 1)
         {
-            PlayerPrefs.SetInt("character1", characterNumber);
-            // Each pick increments, so taps after the second pick do nothing.
-            _CharacterCount++;
-            character[characterNumber-1].GetComponent<Animator>().enabled = false;
-            character[characterNumber-1].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            // The chosen character's collider is disabled, so the same character cannot also
-            // become the second pick.
-            character[characterNumber-1].GetComponent<BoxCollider>().enabled = false;
+            take_pick("character1", characterNumber);
         }
         else if (_CharacterCount == 2)
         {
-            PlayerPrefs.SetInt("character2", characterNumber);
-            _CharacterCount++;
-            character[characterNumber-1].GetComponent<Animator>().enabled = false;
-            character[characterNumber-1].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            character[characterNumber-1].GetComponent<BoxCollider>().enabled = false;
+            take_pick("character2", characterNumber);
             // The 1 s delay lets the second pick's enlarged pose show before Long_bg loads.
             StartCoroutine(wait_long(1f));
         }
 
+    }
+    /// <summary>
+    /// Stores characterNumber under prefKey, counts the pick, then stops the chosen character's
+    /// animation, enlarges it and disables its collider.
+    /// </summary>
+    void take_pick(string prefKey, int characterNumber)
+    {
+        PlayerPrefs.SetInt(prefKey, characterNumber);
+        // Each pick increments, so taps after the second pick do nothing.
+        _CharacterCount++;
+        GameObject chosen = character[characterNumber-1];
+        chosen.GetComponent<Animator>().enabled = false;
+        chosen.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        // The chosen character's collider is disabled, so the same character cannot also
+        // become the second pick.
+        chosen.GetComponent<BoxCollider>().enabled = false;
     }
     IEnumerator wait_long(float WaitTime)
     {
